The barcode window can only show the login code on screen or send it to the label printer. There is no way to keep the code as an image, so when the label printer is missing or busy, or someone wants to email or archive the code, people end up taking screenshots. The window should let the user save the rendered barcode as a PNG file. Ctrl+S should work with a suggested file name based on the user's name. Save failures should appear in the status line, as print errors do. The host should also be able to save to a given path.

The control does two things with a record today. On load, LoadBarkod fetches it through a short-lived KorisniciData, renders login and pass joined by "|" into a PDF_417 code, and stores the result in the BarcodeImage dependency property as a PNG-based BitmapSource. It also puts ime into Korisnik. On the print button, PrintBarkod fetches the record again and passes it to AutologinStub on Preferences.labelPrinter. The image exists only on screen, and the only way to get it off screen is that one printer. There is no path to a file.

The rendered image is already held in BarcodeImage, so saving it needs no second database round trip and no second render. A PngBitmapEncoder with one BitmapFrame created from BarcodeImage produces a file that matches the bitmap on screen exactly. The encoder lives in System.Windows.Media.Imaging, which the file already imports. Only a FileStream from System.IO is new.

I also considered re-rendering through BarCodeCreator at save time, the way PrintBarkod fetches the record again. That would repeat the database call and could drift from what the user is looking at. Saving the bound image is both simpler and more honest.

The harder question is how the user triggers a save, because the buttons are declared in markup and this code-behind is what I am extending. WPF already has ApplicationCommands.Save with Ctrl+S as its built-in gesture. If I register a CommandBinding for it in code, the shortcut works without any markup change. A save button can later bind to the same command and pick up its enabled state for free.

Both constructors call InitializeComponent and then differ only in setting uID. Each will call one small RegisterCommands method so the parameterless path behaves the same. The usage in the users list goes through the int constructor, and that call keeps compiling and keeps getting the same control. Command routing starts at the focused element, so Ctrl+S reaches this binding while focus is inside the control. That is probably the case once the popup is shown, since its buttons live here.

CanExecute returns whether BarcodeImage is non-null. That covers a not-found record or a failed load, where BarcodeImage is never set and only StatusMessage changes. It also covers the parameterless constructor, where uID is null and LoadBarkod does nothing. WPF re-queries CanExecute on input, but the image arrives from the Loaded handler rather than from input. So right after setting BarcodeImage and Korisnik in LoadBarkod, I call CommandManager.InvalidateRequerySuggested so a bound save control becomes enabled at once.

Save_Executed opens a Microsoft.Win32 SaveFileDialog limited to *.png with DefaultExt ".png". If the user confirms, it hands the chosen path to a public SaveBarkod(string path). If the user cancels, nothing happens and StatusMessage is untouched. I make SaveBarkod public on purpose: a host that already knows where codes belong can call it directly, just as it can already call LoadBarkod.

SaveBarkod follows the file's error style. Everything runs inside try/catch, and failures become a StatusMessage built the way PrintBarkod builds its own: a short sentence followed by exc.Message. Success also reports the full path, so the user sees where the file went. If BarcodeImage is still null, for example when a host calls SaveBarkod before load, the method writes a status message and returns without creating an empty file. The stream is opened with FileMode.Create, so saving over an earlier export replaces it. The dialog already asks for overwrite confirmation by default.

The suggested file name comes from Korisnik. With an empty or whitespace name it is "barkod.png". Otherwise it is "barkod_" plus the name, with every character from Path.GetInvalidFileNameChars replaced by "_". For example, a record whose ime is "Magacin 2/3" yields "barkod_Magacin 2_3.png", since the slash is invalid in file names but the space is not. Today the same record simply cannot be exported, and the only route off screen is stub.Print to the configured label printer.

Second example: the parameterless constructor. Today nothing loads and nothing can be printed meaningfully. With the change, Ctrl+S stays disabled because BarcodeImage is null. A direct SaveBarkod("x.png") call writes no file and sets StatusMessage to the "not loaded yet" text.

There are no name clashes. The file imports System.Drawing.Imaging only for ImageFormat, and PngBitmapEncoder and BitmapFrame are WPF types. System.IO.Path does not collide, because System.Windows.Shapes is not imported. SaveFileDialog exists only in Microsoft.Win32 among the imported namespaces, and CommandBinding, CommandManager and ApplicationCommands come in with System.Windows.Input. The header comment describes what the control can do, so it gains a sentence about saving and the Ctrl+S shortcut. The print path, the load path, the ClosingSignal flow and Dispose stay as they are.

A test should pin several behaviours. A loaded control can save to a temp path, and the file decodes as a PNG with the same pixel width and height as BarcodeImage. SaveBarkod on a fresh parameterless control creates no file and sets StatusMessage. The suggested name for a Korisnik containing "/" or ":" has those characters replaced. The Save command cannot execute before load and can execute after a successful load.

@@ -3,17 +3,22 @@
  * record through AutologinStub on Preferences.labelPrinter. The uID given to the constructor is
  * used when the control loads: LoadBarkod fetches the record through a short-lived KorisniciData,
  * renders the code into a PNG-based BitmapSource for binding and puts ime into Korisnik. The Close
- * button raises ClosingSignal so the host popup can close and dispose this control. Errors are
- * reported in StatusMessage rather than thrown.
+ * button raises ClosingSignal so the host popup can close and dispose this control. The rendered
+ * image can be saved as a PNG file through ApplicationCommands.Save (Ctrl+S), which asks for a
+ * path, or through SaveBarkod with a known path. Errors are reported in StatusMessage rather than
+ * thrown.
  */
+using Microsoft.Win32;
 using MSWBasicUtils;
 using MSWData;
 using MSWReports.Prijem;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 
@@ -77,17 +82,73 @@
         public KorisnikBarkod()
         {
             InitializeComponent();
+            RegisterCommands();
         }
 
         public KorisnikBarkod(int uID)
         {
             InitializeComponent();
             this.uID = uID;
+            RegisterCommands();
         }
 
         #endregion Public Constructors
 
         #region Private Methods
+
+        private void RegisterCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
+        }
+
+        /// <summary>
+        /// Writes the displayed barcode to the given path as PNG. Does nothing but set StatusMessage
+        /// when no barcode has been loaded.
+        /// </summary>
+        public void SaveBarkod(string path)
+        {
+            try
+            {
+                if (this.BarcodeImage == null)
+                {
+                    StatusMessage = "Barkod još nije učitan - nema šta da se sačuva.";
+                    return;
+                }
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(this.BarcodeImage));
+                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(fs);
+                }
+                StatusMessage = $"Barkod je sačuvan u {path}.";
+            }
+            catch (Exception exc)
+            {
+                StatusMessage = $"Ne mogu da sačuvam barkod. {exc.Message}";
+            }
+        }
+
+        private void SaveBarkodAs()
+        {
+            SaveFileDialog dlg = new SaveFileDialog
+            {
+                Filter = "PNG slika (*.png)|*.png",
+                DefaultExt = ".png",
+                FileName = DefaultFileName()
+            };
+
+            if (dlg.ShowDialog() == true)
+                SaveBarkod(dlg.FileName);
+        }
+
+        private string DefaultFileName()
+        {
+            string name = string.IsNullOrWhiteSpace(Korisnik) ? "barkod" : "barkod_" + Korisnik;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".png";
+        }
 
         private void PrintBarkod()
         {
@@ -131,6 +192,7 @@
                             bcc.PureBarcode = true;
                             this.BarcodeImage = bcc.RenderToBitmapSource(ImageFormat.Png);
                             Korisnik = usr.ime;
+                            CommandManager.InvalidateRequerySuggested();
                         }
                         else
                         {
@@ -165,6 +227,16 @@
             PrintBarkod();
         }
 
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.BarcodeImage != null;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveBarkodAs();
+        }
+
         private void KorisnikBarkod_OnLoaded(object sender, RoutedEventArgs e)
         {
             LoadBarkod();
